The DNS block cache settings accept negative numbers for the maximum block size, the maximum number of blocks and the rotation interval. Zero is documented as the way to switch each of these off, but a negative value has no stated meaning and is stored silently, so a typo or bad calculation only shows up later as odd cache behaviour. Assigning a negative value to any of these three should fail immediately with an argument-out-of-range error naming the setting. Zero and positive values must keep working.

MaxSize, MaxBlocks and RotationInterval are plain auto-properties, so whatever integer is assigned is kept and handed back. Their comments give meaning to positive numbers and to zero, where zero disables rotation, disables the limit on the number of blocks, or turns off the automatic garbage collection. Nothing is said about numbers below zero, and nothing stops them. Someone who is used to -1 meaning "unlimited" could easily write that here and believe the limit is off.

Read literally, the comments suggest the opposite outcome. A block is rotated when its size is greater than or equal to MaxSize, so with MaxSize at -1 even an empty block qualifies. With MaxBlocks at -1, any number of blocks is over the limit, so everything would be a candidate for removal. A negative RotationInterval is a scan period of less than no time. What the cache really does with such numbers depends on the code that consumes the settings, which I would still have to check, but none of the likely results is what the caller meant.

I considered treating negatives as zero, since zero already means off. That would hide the mistake, and a wrong subtraction that ends up at -5 would quietly remove a limit somebody wanted. Rejecting the value at the assignment puts the failure on the line that caused it. ArgumentOutOfRangeException is the standard type for this and carries the offending value. I write it with its System prefix, so no import is needed. The rule is the same for all three properties, so one small private helper, ZeroOrMore, holds the comparison and the message, and each setter passes its own property name so the error says which setting is wrong.

Take MaxBlocks = -1. Today the assignment succeeds and reading the property gives -1. With the check, the setter throws, the parameter name is MaxBlocks, the actual value is -1, and the message begins "MaxBlocks must be zero or greater". Take MaxSize = 0: today it reads back as 0, and it still does, because the comparison is strictly less than zero. The helper throws before the backing field is assigned, so a setting that held 3 still holds 3 after a rejected -1.

A newly created object is unaffected, because the backing fields start at zero just as the auto-properties do. The property names, types and public accessors stay, so object initialisers compile as before. The callers I know of are safe: DnsCache assigns 1000, 3 and 4 to the three properties, and the cache tests use 10, 2 and 4. The caller-visible difference is the exception for negatives, so I document it on each of the three properties, next to the text about zero.

A test should assign -1 to each property in turn and expect ArgumentOutOfRangeException with the matching ParamName, which also catches a name copied into the wrong setter. It should assign 0 and 1 to each and read them back, to pin the boundary. One more case should set a valid value, attempt a negative one, and confirm that the valid value survives.

@@ -5,6 +5,18 @@
     /// </summary>
     public class CacheBlockSetting : ICacheBlockSetting
     {
+        private int maxSize;
+        private int maxBlocks;
+        private int rotationInterval;
+
+        private static int ZeroOrMore(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or greater; zero turns the setting off.");
+
+            return value;
+        }
+
         /// <summary>
         /// Configures the cache to automatically rotate blocks of cached data when they reach a certain
         /// size.
@@ -12,7 +24,12 @@
         /// <value><para>The size at which a block is rotated.</para><para> Blocks will be rotated if their
         /// size is greater than 
         /// or equal to <see cref="MaxSize"/>. A value of zero disables block rotation.</para></value>
-        public int MaxSize { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = ZeroOrMore(value, "MaxSize"); }
+        }
 
         /// <summary>
         /// Configures the cache to limit the number of blocks that are maintained.
@@ -21,7 +38,12 @@
         /// <see cref="MaxBlocks"/> blocks are present in the cache 
         /// (for example after rotation has occurred) they will be immediately removed. A 
         /// value of zero disables limiting the number of blocks.</para></value>
-        public int MaxBlocks { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxBlocks
+        {
+            get { return maxBlocks; }
+            set { maxBlocks = ZeroOrMore(value, "MaxBlocks"); }
+        }
 
         /// <summary>
         /// Configures the cache to occasionally scan for and remove blocks of cached data with entries
@@ -29,7 +51,12 @@
         /// </summary>
         /// <value><para>The time in seconds between block-removal scans.</para><para> If a value of zero
         /// if set then no automatic garbage collection will be performed.</para></value>
-        public int RotationInterval { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RotationInterval
+        {
+            get { return rotationInterval; }
+            set { rotationInterval = ZeroOrMore(value, "RotationInterval"); }
+        }
 
         /// <summary>
         /// Configures the cache to allocate an initial amount of memory to hold each block.
